A scanner plug-in tile goes stale as soon as anything changes after it is built. Assigning a new plug-in through `CurrentPlugin` swaps the stored object, but the header, picture and tooltip keep showing the old one. If the new plug-in is unavailable, even the old model list stays. When the package's rules change, the tile quietly recomputes whether its plug-in is already in the package, but nothing the user sees changes. The first hint of a duplicate is an error dialog after clicking. The tile should always show its current plug-in and whether the package already holds it.

Today the item keeps its plug-in in two fields, `_CurrentPlugin` and `scanner_plugin`, and draws itself once.

The constructor fills `modelList`, assigns both fields, and calls `BuildPluginItem` when the plug-in is not null. `BuildPluginItem` writes `FullName` into `tbkHeader`, `modelList` into the button tooltip and `Picture` into `imgPicture`, and collapses `tbkDisabledText`.

The `CurrentPlugin` setter only does part of that work. It replaces `_CurrentPlugin`. It rebuilds `modelList` only for a non-null, available plug-in. It never calls `BuildPluginItem`, and it never touches `scanner_plugin`. Its own comment admits the header, picture and tooltip keep showing the old plug-in.

The `scanner_plugin` gap is worse than it looks. The name matching in the selection handler and in the click handler goes through `scanner_plugin.LatestPlugIn.PluginName`. After a reassignment, the tile would therefore check the package for the old plug-in while nominally holding the new one.

The second gap is the selection state. `sms_panel_ui_obj_SelectedPluginsChanged` recomputes `is_already_selected` with `Rules.Exists` and a name match, and stops there. The flag only decides what a click does: show the duplicate-rule dialog or raise `PluginSelected`. The user sees exactly the same tile whether the plug-in is already in the package or not.

The fix is to give the item one way of drawing itself that every change goes through.

The model-list rule lives in two copies, in the setter and in the constructor. I am moving it into a private static `BuildModelList` that returns the text, and both places will use it. I am also changing what it gives for a null or unavailable plug-in: it returns an empty list instead of leaving the previous one in place. In the constructor this makes no difference, because `modelList` starts as "" and is only ever built once there. In the setter it is the point of the fix, because an unavailable plug-in should not inherit the previous plug-in's models.

The setter will now do everything:
- assign `_CurrentPlugin` and `scanner_plugin` together;
- rebuild `modelList`;
- recompute `is_already_selected` from the package, but only when `sms_panel_ui` is set, since the parameterless constructor leaves it null and then there is no package to ask;
- call `BuildPluginItem`.

The name match appears twice, as an anonymous delegate in the handler and inline in the click loop. It becomes one private `RuleHoldsPlugin(SMSRule)`. It keeps the existing rule: skip rules without a plug-in and compare `PluginName` against the latest version's name. It also returns false when `scanner_plugin` is null. That case is already reachable through the constructor with a null plug-in, and without the check the handler would throw on `scanner_plugin.LatestPlugIn`.

`IsPluginInPackage` wraps `Rules.Exists(RuleHoldsPlugin)`. I am keeping `Exists`, just with a method group instead of an anonymous delegate, so the search is the same as before.

In the click loop I deliberately leave one thing alone. It still walks every rule and shows a dialog per match, and only the condition is swapped for the shared predicate. Whether several matching rules should produce one dialog or several is a separate question from this one.

For the visible selection state I considered changing the look of the header, for example its font weight or opacity. I chose not to. Whatever style the markup gives `tbkHeader` would be overridden by a hard-coded value, and I would have to guess what "normal" is.

The tooltip is already owned entirely by code, since `BuildPluginItem` overwrites it. So I will extend it. A private `UpdateSelectionTooltip` sets it to:
- `modelList` when the plug-in is not in the package;
- `modelList`, a newline and a fixed note, "Already in this staging package.", when it is;
- the note alone when the model list is empty.

That last case avoids a tooltip that starts with a blank line. The note is a private constant next to `modelList`, and nothing outside the class sees its name.

`BuildPluginItem` gains a null branch, since the setter can now reach it with null. That branch clears the header text, the picture and the tooltip and makes `tbkDisabledText` visible. This is the reverse of what the non-null branch does, which writes header and picture and collapses that text. The non-null branch is unchanged except that the tooltip now comes from `UpdateSelectionTooltip`.

The constructor still calls `BuildPluginItem` only for a non-null plug-in. An item built with a null plug-in therefore keeps whatever the markup draws, exactly as now. The comment there, which says `BuildPluginItem` dereferences `_CurrentPlugin`, would become false, so it needs rewording.

The selection handler then calls `UpdateSelectionTooltip` after recomputing the flag, but only when `_CurrentPlugin` is not null. That keeps the tooltip of an item without a plug-in untouched.

The summary over the handler still describes the name match correctly. I will extend it to say that the tooltip follows the flag. The setter's comment, which currently documents the staleness, gets replaced.

Here is an example. Start from a tile built for plug-in A, available, with models "M1" and "M2", and not yet in the package. Its tooltip is "Supported Models: ", a newline and "    M1", another newline and "    M2", in both the old and new code. Now assign an unavailable plug-in B to `CurrentPlugin`.
- Today: `modelList` keeps A's text, the header still shows A's `FullName`, the picture is A's, and a click compares rules against A's name.
- After the change: the header shows B's `FullName`, the picture is B's, `modelList` is empty, the tooltip is empty (or just the note if B is already in the package), and clicks compare against B's name.

A second example: a panel event fires after a rule for plug-in A is added.
- Today: `is_already_selected` turns true and the tooltip stays the bare model list.
- After the change: the flag turns true and the tooltip ends with "Already in this staging package." after the "    M2" line.

If the rule is removed again, the next event puts the tooltip back to the bare list.

One change is visible to callers at construction. The existing caller passes `is_checked_out` as `IsAlreadySelected`, so a tile constructed as already selected with a non-null plug-in now shows the note from the start. Apart from the tooltip text, that path builds the tile as before. `PluginSelected` is raised in the same cases, and the public delegate, event and constructor signatures stay as they are.

Tests should cover:
- reassigning `CurrentPlugin` updates header, picture and tooltip;
- an unavailable plug-in clears the model list;
- setting null shows the disabled text and clears the tooltip;
- raising `SelectedPluginsChanged` after adding and then removing a matching rule adds and then drops the note;
- an item with a null plug-in survives that event without an exception.

@@ -33,26 +33,24 @@
 
         private ScannerPlugIn _CurrentPlugin;
         private String modelList = "";
+        private const String AlreadySelectedNote = "Already in this staging package.";
 
         public ScannerPlugIn CurrentPlugin
         {
             get { return _CurrentPlugin; }
-            // The tooltip text is rebuilt only for a non-null, available plug-in; otherwise the
-            // previous model list stays, and BuildPluginItem is not rerun, so the header, picture
-            // and tooltip keep showing the old plug-in.
+            // Assigning a plug-in refreshes everything the item shows for it: the model list, the
+            // header, picture and tooltip, and whether the package already holds it. A null or
+            // unavailable plug-in has an empty model list.
             set
             {
                 _CurrentPlugin = value;
-                if (value != null && value.IsAvailable)
+                scanner_plugin = value;
+                modelList = BuildModelList(value);
+                if (!ReferenceEquals(sms_panel_ui, null))
                 {
-                    // Restarts the list so models never pile up across assignments; each model
-                    // goes on its own indented line.
-                    modelList = "Supported Models: ";
-                    foreach (String model in value.Models)
-                    {
-                        modelList += System.Environment.NewLine + "    " + model;
-                    }
+                    is_already_selected = IsPluginInPackage();
                 }
+                BuildPluginItem();
             }
         }
 
@@ -74,23 +72,15 @@
             sms_panel_ui = sms_panel_ui_obj;
             scanner_plugin = Plugin;
 
-            // Same model-list rule as the CurrentPlugin setter, repeated because the backing field
-            // is assigned directly below.
-            if (!ReferenceEquals(Plugin, null) && Plugin.IsAvailable)
-            {
-                modelList = "Supported Models: ";
-                foreach (String model in Plugin.Models)
-                {
-                    modelList += System.Environment.NewLine + "    " + model;
-                }
-            }
+            // The backing field is assigned directly below, so the model list is built here
+            // rather than through the CurrentPlugin setter.
+            modelList = BuildModelList(Plugin);
 
             this._CurrentPlugin = Plugin;
 
             if (this._CurrentPlugin != null)
             {
-                // BuildPluginItem dereferences _CurrentPlugin, so it only runs for a non-null
-                // plug-in.
+                // An item built without a plug-in keeps the look its markup gives it.
                 BuildPluginItem();
             }
 
@@ -106,13 +96,30 @@
         /// <summary>
         /// Works out again whether a rule of the package holds this item's plug-in, matching by
         /// PluginName as btnSelecScannerPlugin_Click does; the rules are changed before this is raised.
+        /// The tooltip of an item with a plug-in follows the result.
         /// </summary>
         private void sms_panel_ui_obj_SelectedPluginsChanged(SFDPanel.PluginActions Action, ScannerPlugInVersion changed_plugin)
         {
-            is_already_selected = sms_panel_ui.Staging_Package.Rules.Exists(delegate(SMSRule rule)
-            {
-                return !ReferenceEquals(rule.Plugin, null) && rule.Plugin.PluginName.Equals(scanner_plugin.LatestPlugIn.PluginName);
-            });
+            is_already_selected = IsPluginInPackage();
+            if (!ReferenceEquals(_CurrentPlugin, null))
+            {
+                UpdateSelectionTooltip();
+            }
+        }
+
+        /// <summary>
+        /// True when the rule has a plug-in whose PluginName matches the latest version of this
+        /// item's plug-in; an item without a plug-in matches no rule.
+        /// </summary>
+        private bool RuleHoldsPlugin(SMSRule rule)
+        {
+            return !ReferenceEquals(rule.Plugin, null) && !ReferenceEquals(scanner_plugin, null)
+                && rule.Plugin.PluginName.Equals(scanner_plugin.LatestPlugIn.PluginName);
+        }
+
+        private bool IsPluginInPackage()
+        {
+            return sms_panel_ui.Staging_Package.Rules.Exists(RuleHoldsPlugin);
         }
 
         private void SFDPluginItem_Unloaded(object sender, System.Windows.RoutedEventArgs e)
@@ -133,10 +140,59 @@
 
         private void BuildPluginItem()
         {
-            tbkHeader.Text = _CurrentPlugin.FullName;
-            btnSelecScannerPlugin.ToolTip = modelList;
-            imgPicture.Source = _CurrentPlugin.Picture;
-            tbkDisabledText.Visibility = System.Windows.Visibility.Collapsed;
+            if (ReferenceEquals(_CurrentPlugin, null))
+            {
+                // Nothing to show: clear header, picture and tooltip and show the disabled text.
+                tbkHeader.Text = "";
+                imgPicture.Source = null;
+                btnSelecScannerPlugin.ToolTip = null;
+                tbkDisabledText.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                tbkHeader.Text = _CurrentPlugin.FullName;
+                imgPicture.Source = _CurrentPlugin.Picture;
+                tbkDisabledText.Visibility = System.Windows.Visibility.Collapsed;
+                UpdateSelectionTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Lists the plug-in's models one per indented line after "Supported Models: "; a null or
+        /// unavailable plug-in has an empty list.
+        /// </summary>
+        private static String BuildModelList(ScannerPlugIn plugin)
+        {
+            if (ReferenceEquals(plugin, null) || !plugin.IsAvailable)
+            {
+                return "";
+            }
+
+            String list = "Supported Models: ";
+            foreach (String model in plugin.Models)
+            {
+                list += System.Environment.NewLine + "    " + model;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Shows the model list, followed by a note when the package already holds the plug-in.
+        /// </summary>
+        private void UpdateSelectionTooltip()
+        {
+            if (!is_already_selected)
+            {
+                btnSelecScannerPlugin.ToolTip = modelList;
+            }
+            else if (modelList.Length == 0)
+            {
+                btnSelecScannerPlugin.ToolTip = AlreadySelectedNote;
+            }
+            else
+            {
+                btnSelecScannerPlugin.ToolTip = modelList + System.Environment.NewLine + AlreadySelectedNote;
+            }
         }
 
         #endregion
@@ -165,7 +221,7 @@
                 {
                     // Rules without a plug-in are skipped; matching goes by PluginName of the
                     // latest version, not by object identity.
-                    if (!ReferenceEquals(rule.Plugin, null) && rule.Plugin.PluginName.Equals(scanner_plugin.LatestPlugIn.PluginName))             
+                    if (RuleHoldsPlugin(rule))
                     {
                         MessageDialog MsgDialog = new NGDialogs.MessageDialog();
                         MsgDialog.SetMessageDialogType(NGSolutionGlobals.GlobalEnumerations.MessageDialogType.rule_is_already_exist, null);
